The FHIR write endpoints for patients accept nearly any request body. A PUT to one patient's URL whose body carries another patient's resource ID is applied to the URL's patient without comment. A body declared as XML or plain text is still parsed as JSON and fails with a parser message. An empty body gets an equally unhelpful error.

Writes should refuse these cases up front and say why in an OperationOutcome:
- a mismatched resource ID on update gets 400,
- an unsupported content type gets 415,
- an empty body gets 400 with a clear message.

Today's valid requests must behave exactly as they do now.

Both write actions, Add and Change, go through ReadFhirPatient. It reads the whole body as a string and hands it to FhirJsonDeserializer.Deserialize<Patient>. The resulting Patient goes straight into patientConverter.ConvertFromFhir, all inside one try. A DeserializationFailedException or JsonException becomes an OperationOutcome with IssueType.Invalid. Any non-null outcome from the converter also becomes a 400 ContentResult with content type application/fhir+json. Nothing looks at the request before reading it, and nothing looks at the parsed resource beyond what the converter does.

The most serious gap is on update. Change takes the ID from the route and passes it to UpdatePatientWithID together with whatever patient the body converted to. The body's own resource ID is never compared with the route. Take a PUT to api/v1/patients/12 whose body is a Patient with id "15". The body is deserialised and converted, patient 12 is overwritten with data that was written for patient 15, and the client gets 204. FHIR's update interaction expects the server to reject exactly this with a 400. It is also the kind of client mistake, such as a stale form or the wrong tab, that a server should catch rather than persist.

The second gap is the content type. A client that posts an XML Patient with Content-Type application/fhir+xml gets its body fed to the JSON deserializer. That probably fails with a JsonException or DeserializationFailedException whose message talks about an unexpected character. The honest answer is 415, saying the format is not supported. The third gap is an empty body. It probably also fails inside the deserializer, with a message that does not say the body was missing.

I want all three checks inside ReadFhirPatient, because both actions already share it and already return its Outcome unchanged. The method needs to know the route ID for the update case. So it gains an int? id parameter: Change passes its id and Add passes null. I prefer this to checking the ID inside Change after the call. The converter only returns a RenmeraPatient, and whether that type carries the FHIR id at all is something I would still have to check. The FHIR Patient itself is only in hand inside ReadFhirPatient, between deserialising and converting. So the check goes there, before the converter runs.

For the ID comparison I compare the resource's Id string ordinally with the route id formatted with CultureInfo.InvariantCulture. That needs a using for System.Globalization. I considered parsing the resource ID as an integer instead, which would accept "012" for 12. But FHIR ids are strings, and treating two different strings as the same resource is the looser choice with no clear benefit. A body with no id at all is still accepted on update. Strict FHIR would require one, but callers today very probably send bodies without it, and the task is to reject contradictions, not to add a new requirement. On create the id is not examined. The database assigns the ID, and FHIR says a create ignores any id in the body, so Add's behaviour stays as it is.

The ID check sits inside the existing try, right after deserialisation, and returns early with its 400. I keep the converter call inside the same try on purpose. Today a JsonException thrown by the converter is caught and turned into a 400, and moving the call out would turn that into an unhandled exception. The comment about the converter reporting rejection through outcome stays directly above the converter call, where it is still true. The catch block and its comment about only malformed JSON or FHIR becoming a 400 stay untouched.

The content type is checked before the body is read, since there is no point reading something I am about to refuse. I take the media type as the part of Request.ContentType before any semicolon, trimmed, and accept application/fhir+json or application/json case-insensitively. A missing or blank Content-Type is accepted. Clients that send none today get their body parsed as JSON, and turning them away would break requests that work. Anything else gets 415 with an OperationOutcome of IssueType.NotSupported, and the message names the content type that was sent. A charset parameter such as application/json; charset=utf-8 is fine, because only the part before the semicolon is compared.

The empty-body check comes right after reading. If the string is null, empty or whitespace, the method returns a 400 with IssueType.Required and a message saying a FHIR Patient resource was expected. This changes the message text for that case from whatever the deserializer said to something a client can act on. The status code stays 400.

Building the ContentResult was inline in one place, and I now need it for three new answers and the existing one. So I add a small pair of private static helpers. One takes a status code and an OperationOutcome and builds the ContentResult with application/fhir+json. The other takes a message and issue type and goes through OperationOutcome.ForMessage, the same call the catch block already makes. The final return uses the first helper with 400, so a converter outcome gives exactly the response it gives today.

The comments need care. The summary said the method returns "the 400 answer". With 415 possible, it now says "the error answer", and a param line documents id. In Change, the comment says a bad body gets 400 even for an unknown ID. That ordering still holds for the new checks, so I extend it to mention a mismatched resource ID: a PUT to an unknown ID with a mismatched body gets 400, not 404. In Add I note why the resource ID is not checked there. The comment about the body being read whole and limited only by the server stays as it is. I am not changing how the body is read.

Now the examples side by side. PUT to api/v1/patients/12 with Content-Type application/fhir+json and a Patient whose id is "15": today it updates patient 12 and returns 204; afterwards it returns 400, and the OperationOutcome says resource ID '15' does not match patient ID 12 of the URL. The same body with id "12", or with no id, behaves exactly as today. A POST with Content-Type application/xml: today the XML is probably parsed as JSON and fails with a parser message under 400; afterwards it returns 415 without reading the body. A POST with application/json and an empty body: today a 400 carrying a deserializer message; afterwards a 400 whose message says the body is empty.

Some edge cases need thought. If the deserializer ever returned null instead of throwing, reading the id would fail, so I read it with the null-conditional operator. A null resource then simply skips the ID check and reaches the converter as it does today. Negative route IDs are allowed by the int constraint; they format as "-5" and compare correctly against a body id of "-5". Valid requests keep their current status codes. Add still returns Ok with the new Id, and Change still returns NoContent or NotFound.

Tests should pin down:
- a PUT with a mismatched resource ID returns 400 and never calls UpdatePatientWithID;
- PUTs with a matching id or no id still reach the update;
- a POST with an id in the body is still inserted;
- application/xml and text/plain get 415, while a missing Content-Type and application/json; charset=utf-8 are accepted;
- an empty or whitespace body returns 400 with IssueType required;
- a converter outcome still produces the same 400 fhir+json response as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text.Json;
 using System.Threading.Tasks;
@@ -66,7 +67,8 @@
         [HttpPost]
         public async Task<ActionResult> Add()
         {
-            var patient = await ReadFhirPatient();
+            // The resource ID of a new patient is not checked, as the database assigns the ID.
+            var patient = await ReadFhirPatient(null);
             // A body that fails to parse or convert gets its 400 outcome, and nothing is inserted.
             return patient.Outcome ?? Ok(new { Id = patientQuery.InsertPatient(patient.Patient) });
         }
@@ -74,9 +76,10 @@
         [HttpPut("{id:int}")]
         public async Task<ActionResult> Change(int id)
         {
-            var patient = await ReadFhirPatient();
-            // The body is checked before the ID is looked up, so a bad body gets 400 even for an
-            // unknown ID. A false result from the update gives 404.
+            var patient = await ReadFhirPatient(id);
+            // The body is checked before the ID is looked up, so a bad body, or one whose resource
+            // ID is not this ID, gets 400 even for an unknown ID. A false result from the update
+            // gives 404.
             return patient.Outcome ?? (patientQuery.UpdatePatientWithID(id, patient.Patient) ? NoContent() : NotFound());
         }
 
@@ -114,20 +117,46 @@
         }
 
         /// <summary>
-        /// The FHIR Patient of the body as a RenmeraPatient, or the 400 answer with the OperationOutcome that says why not.
-        /// </summary>
-        private async Task<(RenmeraPatient Patient, ActionResult Outcome)> ReadFhirPatient()
-        {
+        /// The FHIR Patient of the body as a RenmeraPatient, or the error answer with the OperationOutcome that says why not.
+        /// </summary>
+        /// <param name="id">The patient ID of the URL, which a resource ID in the body must match; null when there is none.</param>
+        private async Task<(RenmeraPatient Patient, ActionResult Outcome)> ReadFhirPatient(int? id)
+        {
+            // A body declared as something other than JSON is refused before it is read. A request
+            // without a Content-Type is still read as JSON.
+            if (!IsJsonContentType(Request.ContentType))
+            {
+                return (null, FhirOutcome(415, $"The content type '{Request.ContentType}' is not supported; the body must be application/fhir+json.",
+                    OperationOutcome.IssueType.NotSupported));
+            }
+
             // The whole body is read as text before deserialising, so its size is limited only by
             // the server.
             string json = await new StreamReader(Request.Body).ReadToEndAsync();
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                return (null, FhirOutcome(400, "The request body is empty; a FHIR Patient resource is expected.", OperationOutcome.IssueType.Required));
+            }
+
             RenmeraPatient patient = null;
             OperationOutcome outcome;
             try
             {
+                var fhirPatient = new FhirJsonDeserializer().Deserialize<Patient>(json);
+
+                // A resource ID in the body must name the patient of the URL; a body without one is
+                // taken to be for that patient.
+                string resourceId = fhirPatient?.Id;
+                if (id.HasValue && !string.IsNullOrEmpty(resourceId)
+                    && !string.Equals(resourceId, id.Value.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal))
+                {
+                    return (null, FhirOutcome(400, $"The resource ID '{resourceId}' does not match the patient ID {id.Value} of the URL.",
+                        OperationOutcome.IssueType.Invalid));
+                }
+
                 // The converter reports rejection through outcome; any non-null outcome becomes a
                 // 400, even if a patient came back too.
-                patient = patientConverter.ConvertFromFhir(new FhirJsonDeserializer().Deserialize<Patient>(json), out outcome);
+                patient = patientConverter.ConvertFromFhir(fhirPatient, out outcome);
             }
             catch (Exception exception) when (exception is DeserializationFailedException || exception is JsonException)
             {
@@ -135,7 +164,37 @@
                 // to the caller.
                 outcome = OperationOutcome.ForMessage(exception.Message, OperationOutcome.IssueType.Invalid);
             }
-            return (patient, outcome == null ? null : new ContentResult { StatusCode = 400, Content = outcome.ToJson(), ContentType = "application/fhir+json" });
+            return (patient, outcome == null ? null : FhirOutcome(400, outcome));
+        }
+
+        /// <summary>
+        /// Whether a request Content-Type names JSON; a missing one counts as JSON.
+        /// </summary>
+        private static bool IsJsonContentType(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return true;
+            }
+            string mediaType = contentType.Split(';')[0].Trim();
+            return string.Equals(mediaType, "application/fhir+json", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mediaType, "application/json", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// An answer with the given status code and an OperationOutcome made from a single message.
+        /// </summary>
+        private static ContentResult FhirOutcome(int statusCode, string message, OperationOutcome.IssueType issueType)
+        {
+            return FhirOutcome(statusCode, OperationOutcome.ForMessage(message, issueType));
+        }
+
+        /// <summary>
+        /// An answer with the given status code and the OperationOutcome as FHIR JSON.
+        /// </summary>
+        private static ContentResult FhirOutcome(int statusCode, OperationOutcome outcome)
+        {
+            return new ContentResult { StatusCode = statusCode, Content = outcome.ToJson(), ContentType = "application/fhir+json" };
         }
     }
 }
